When a model type has no XSql element configured, `Document` is null. Running any command through `Db<TModel>` then ends in a bare `NullReferenceException` that names neither the model nor the missing configuration. Every Execute method and `ExecuteTransaction` should instead fail with an `InvalidOperationException` that names the model type and points at its XSql configuration, and so should `Context`. The failure should come before a transaction's arguments are walked. `Document` itself must keep returning null for such a model, and a later call must still succeed once the element becomes available. Configured models keep their results.

The lookup in `Document` has a defined outcome for a model nobody configured: `XSqlSetting.Get<TModel>()` gives null, nothing is cached, and the getter returns null. That is a reasonable answer for a property that someone may read to find out whether a document exists. The trouble is in the members that use it, because none of them treats null as a possible answer.

`ExecuteModels`, `ExecuteModel`, `ExecuteScalar`, `ExecuteNonQuery`, `ExecuteTable` and `ExecuteDataSet` all share one shape: take `Document.Engine`, build a command with `Document.CreateCommand`, and pass the one to the other. For an unconfigured model the very first step dereferences null. The developer gets a `NullReferenceException` raised inside a generic data class, with nothing in its message about which `TModel` was involved or that configuration is the cause. Forgetting to configure a new model is an easy mistake, so this failure ought to explain itself.

Take a model `Order` with no element, and the call `Db<Order>.ExecuteModels("GetAll")`. Under the present lines `Document` is null, `Document.Engine` throws `NullReferenceException`, and the name `"GetAll"` is never even looked at. Under the new lines the call throws `InvalidOperationException` with a message that begins "No XSql document is available for model type", followed by the full name of `Order` in quotes, and then asks the reader to check that an XSql element is configured for it.

`ExecuteTransaction` has the same gap, with a twist in where it fails. With one argument in `args`, the null is hit at `Document.CreateCommand` inside the loop, after the caller's sequence has already begun to be enumerated. With an empty sequence the loop does nothing and the null is hit at `Document.Engine` afterwards. I want both to end the same way, so the document is obtained before the loop starts. A lazy sequence with side effects is then not touched at all when the model cannot run commands.

`Context` passes `Document` straight to the `DbContext<TModel>` constructor. Its own comment says the new instance is bound to the engine's `Context`, so a null document can hardly produce a usable one; the constructor probably dereferences it and fails in the same opaque manner, though that still has to be checked. Either way a context for an unconfigured model has no engine behind it, so it belongs under the same rule as the Execute methods.

The obvious shorter fix is to throw from `Document` itself in place of `return null`. I decide against it because `Document` is public and null is its established answer for an unconfigured model. Code elsewhere may read it precisely to test for that, and throwing would break such a check. Only the members that cannot do anything without a document should insist on having one. I add a note beside the `return null` so that the split between the two behaviours is clear to the next reader.

So the insistence goes into one private helper, `GetRequiredDocument`, which reads `Document` once, returns it if there is one, and otherwise throws. Repeating the test in eight members would invite the wording to drift. `InvalidOperationException` suits the case: the arguments are fine, and it is the state of the configuration that makes the call impossible. It lives in `System`, so the file needs that import.

I word the message around the document and not only the element. `GetRequiredDocument` sees just the result of `Document`, and when an element is cached that result comes from `_Element.Document`. Whether that can ever be null is something I would have to check in `XSqlElement`. Saying that no document is available is true in both situations, and the second sentence, asking to check the element, still points at the right place to look.

Each member that runs commands keeps the helper's result in a local and uses it for both the engine and the command. A single Execute call reads `Document` twice today, and a transaction with three arguments reads it four times. With the local, each reads it once. Calling the helper at each use would work too, but it would repeat the check for no gain, and holding one reference also makes it plain that a command goes to the engine of the document that built it. The order within the return expression is the same: the engine is taken first, then the command is built, then it runs.

Nothing about recovery changes. The helper stores nothing, and the getter still leaves `_Element` unset when the lookup finds none, so a failed call does not condemn the type. If the element becomes available later, the next call runs the lookup again and proceeds. This matters because a static failure remembered for the life of the process would be worse than the present behaviour.

A caller can notice two things. Code that catches `NullReferenceException` around these calls for an unconfigured model no longer catches the failure; I accept that, since relying on it would be relying on an accident. And in `ExecuteTransaction` the document is now resolved before `args` is enumerated, so if the model is unconfigured and the sequence would also throw, the configuration error comes first. For a configured model the commands are still built in argument order and all before the engine gets them.

Tests should use a model type with no element and assert that `Document` is null while each Execute method and `Context` throw `InvalidOperationException` with the type's full name in the message. For `ExecuteTransaction` I would cover an empty sequence and one that records its enumeration, checking that the latter is never started. A last case with a configured model should confirm that commands still reach the engine in the order given.

@@ -5,6 +5,7 @@
  * to the document's engine. Because the fields are static in a generic class, every closed
  * Db<TModel> has its own cached element and its own lock.
  */
+using System;
 using System.Collections.Generic;
 using Garberex.Data.XSql;
 
@@ -34,7 +35,9 @@
                         {
                             _Element = XSqlSetting.Get<TModel>();
                             // When no element is configured for TModel, nothing is cached, so the
-                            // next read of Document runs the lookup again.
+                            // next read of Document runs the lookup again. Null is the answer for
+                            // callers that only ask; members that need a document go through
+                            // GetRequiredDocument, which reports the missing configuration.
                             if (_Element == null)
                                 return null;
                         }
@@ -47,44 +50,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the document that commands for TModel run against. Callers keep the result in
+        /// a local, so that a command is built by the same document whose engine runs it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no document for TModel.</exception>
+        private static IXSqlDocument GetRequiredDocument()
+        {
+            var document = Document;
+
+            if (document == null)
+            {
+                throw new InvalidOperationException(
+                    "No XSql document is available for model type '" + typeof(TModel).FullName +
+                    "'. Check that an XSql element is configured for it.");
+            }
+
+            return document;
+        }
+
         public static DbContext<TModel> Context
         {
             get
             {
                 // Each read builds a new DbContext bound to the engine's Context, so the caller
                 // must keep and dispose the instance it got rather than read this property again.
-                return new DbContext<TModel>(Document);
+                return new DbContext<TModel>(GetRequiredDocument());
             }
         }
 
         public static Result<List<TModel>> ExecuteModels(string name, XSqlParameterCollection parameters = null)
         {
-            return Document.Engine.ExecuteModels<TModel>(Document.CreateCommand(name, parameters));
+            var document = GetRequiredDocument();
+
+            return document.Engine.ExecuteModels<TModel>(document.CreateCommand(name, parameters));
         }
 
         public static Result<TModel> ExecuteModel(string name, XSqlParameterCollection parameters = null)
         {
-            return Document.Engine.ExecuteModel<TModel>(Document.CreateCommand(name, parameters));
+            var document = GetRequiredDocument();
+
+            return document.Engine.ExecuteModel<TModel>(document.CreateCommand(name, parameters));
         }
 
         public static ScalarResult ExecuteScalar(string name, XSqlParameterCollection parameters = null)
         {
-            return Document.Engine.ExecuteScalar(Document.CreateCommand(name, parameters));
+            var document = GetRequiredDocument();
+
+            return document.Engine.ExecuteScalar(document.CreateCommand(name, parameters));
         }
 
         public static NonQueryResult ExecuteNonQuery(string name, XSqlParameterCollection parameters = null)
         {
-            return Document.Engine.ExecuteNonQuery(Document.CreateCommand(name, parameters));
+            var document = GetRequiredDocument();
+
+            return document.Engine.ExecuteNonQuery(document.CreateCommand(name, parameters));
         }
 
         public static TableResult ExecuteTable(string name, XSqlParameterCollection parameters = null)
         {
-            return Document.Engine.ExecuteTable(Document.CreateCommand(name, parameters));
+            var document = GetRequiredDocument();
+
+            return document.Engine.ExecuteTable(document.CreateCommand(name, parameters));
         }
 
         public static DataSetResult ExecuteDataSet(string name, XSqlParameterCollection parameters = null)
         {
-            return Document.Engine.ExecuteDataSet(Document.CreateCommand(name, parameters));
+            var document = GetRequiredDocument();
+
+            return document.Engine.ExecuteDataSet(document.CreateCommand(name, parameters));
         }
 
         /// <summary>
@@ -93,14 +127,17 @@
         /// </summary>
         public static MultiNonQueryResult ExecuteTransaction(IEnumerable<TransactionArgument> args)
         {
+            // Resolved before args is enumerated, so a model without a document fails the same way
+            // for an empty sequence and never starts a lazy one.
+            var document = GetRequiredDocument();
             var commands = new List<ExecuteCommand>();
 
             foreach (var arg in args)
             {
-                commands.Add(Document.CreateCommand(arg.Name, arg.Parameters));
+                commands.Add(document.CreateCommand(arg.Name, arg.Parameters));
             }
 
-            return Document.Engine.ExecuteTransaction(commands);
+            return document.Engine.ExecuteTransaction(commands);
         }
 
         public static MultiNonQueryResult ExecuteTransaction(params TransactionArgument[] args)
